The protocol class promises that every G2U reply reuses its U2G request's number. It marks only code 11 as the exception, but codes 0 and 33 have no request either. The U2G codes 100 and 101 have no reply at all. So the doc misleads anyone who matches replies to requests.

The rule also exists only in prose. A handler cannot ask the class which direction a number belongs to, or whether a reply has a request. Please make the docs match the constants and let code ask these questions directly, without changing any code value.

Today the class is a list of int constants and doc comments. The class summary says G2U codes are replies and U2G codes are requests. It says a reply reuses its request's number. It also says the two groups can only be told apart by direction, so they cannot share one switch. Only DOLPHIN_G2U_CHARGE_FAILED (11) carries the note "Has no matching U2G request code."

Checked against the constants, that note is incomplete. DOLPHIN_G2U_JOIN_LOBBY_COMPLETE is 0 and no U2G constant is 0. DOLPHIN_G2U_DBGAME_CHARGE_FAILED is 33, but the dbgame requests are 30, 31, 32 and 34. On the other side, DOLPHIN_U2G_CHEAT_REQ (100) and DOLPHIN_U2G_ALIVE_ACK (101) have no G2U code with the same number. Someone who trusts the summary, or the lone note on 11, would wrongly expect a request behind 0 and 33.

The deeper gap is that the pairing lives only in prose. Elsewhere in the program, one switch handles G2U codes such as 10, 11, 21 and 30–41, and a separate switch handles U2G codes 31, 32, 34 and 100. That is exactly the split the summary describes. Neither switch can ask this class whether a number belongs to its direction, or whether a reply has a request. Each switch has to keep its own copy of that knowledge, and the comments are already out of step with the constants.

I will fix the docs in four places and add the knowledge as code in one place:
- The class summary gains a sentence naming the unpaired codes: 0, 11 and 33 on the G2U side, and 100 and 101 on the U2G side.
- DOLPHIN_G2U_JOIN_LOBBY_COMPLETE and DOLPHIN_G2U_DBGAME_CHARGE_FAILED get the same "Has no matching U2G request code" summary that 11 already has.
- The remark on 100 and 101 gains a line saying neither has a matching G2U reply code.
- A new region at the end of the class holds three static methods:
  - IsG2UCode: a switch over every G2U constant.
  - IsU2GCode: a switch over every U2G constant, including 100 and 101.
  - HasMatchingU2GCode: true when a number is a G2U code and also a U2G code.

I considered one method that maps each request to its reply through a single switch. The summary already explains why that fails: the two groups reuse numbers, and C# rejects duplicate case labels. Two direction-specific switches are a form that compiles. The pairing then falls out of "the number exists in both", which is the summary's own rule stated in code.

I name the methods after the G2U and U2G prefixes rather than "request" and "reply". DOLPHIN_U2G_ALIVE_ACK is a U2G code whose name reads like an acknowledgement. The prefixes are the only thing the file states for certain about direction, so I don't want the method names to claim more than that.

For example, take 31, DOLPHIN_G2U_DBGAME_SPIN_ACK:
- Today nothing in the class says anything about it beyond its value.
- Under the new code, IsG2UCode(31) is true, IsU2GCode(31) is true, so HasMatchingU2GCode(31) is true.

Take 33 instead:
- Today its only description is the class summary, which wrongly implies a request 33 exists.
- Now it has its own note, and HasMatchingU2GCode(33) returns false because no U2G case lists 33.

For 101:
- IsG2UCode(101) is false and IsU2GCode(101) is true, so HasMatchingU2GCode(101) is false.
- A number outside every list, such as 12 or 200, returns false from all three.

No constant changes name or value. Every case label, every (byte) cast and every m_iPre assignment elsewhere keeps compiling and behaving as before. The "stay within 0..255" remark still holds for every code listed in the new switches.

The cost of keeping the switches is that a future code must be added both as a constant and as a case label. I put the methods in their own region at the bottom so that step is hard to miss.

A test should pin down the following:
- HasMatchingU2GCode is true for 10, 13, 20, 21, 30, 31, 32, 34, 40 and 41.
- It is false for 0, 11 and 33.
- IsU2GCode is true, and IsG2UCode false, for 100 and 101.
- Every value in each switch fits in a byte, so a new constant outside 0..255 is caught early.

@@ -2,9 +2,14 @@
 /// G2U codes are replies and U2G codes are requests, and a reply reuses its request's number (spin
 /// 10/10, settle 13/13). The two groups are told apart only by direction, so they cannot share one
 /// switch. Codes are cast to byte when a Command is built, so they must stay within 0..255.
+/// The rule has exceptions: the G2U codes 0, 11 and 33 have no U2G request, and the U2G codes
+/// 100 and 101 have no G2U reply. IsG2UCode, IsU2GCode and HasMatchingU2GCode state this in code.
 /// </summary>
 public class Dolphin_Protocol
 {
+    /// <summary>
+    /// Has no matching U2G request code.
+    /// </summary>
     public const int DOLPHIN_G2U_JOIN_LOBBY_COMPLETE = 0;        //JoinLobby完成  joinLobbyack
     public const int DOLPHIN_G2U_SPIN_ACK = 10;                //Spin開始          spinack
     /// <summary>
@@ -17,6 +22,9 @@
     public const int DOLPHIN_G2U_DBGAME_START_ACK = 30;
     public const int DOLPHIN_G2U_DBGAME_SPIN_ACK = 31;
     public const int DOLPHIN_G2U_DBGAME_SETTLE_ACK = 32;
+    /// <summary>
+    /// Has no matching U2G request code.
+    /// </summary>
     public const int DOLPHIN_G2U_DBGAME_CHARGE_FAILED = 33;
     public const int DOLPHIN_G2U_DBGAME_LEAVE_ACK = 34;
     public const int DOLPHIN_G2U_BONUSGAME_SPIN_ACK = 40;        //紅包  開始                  bonusspinack
@@ -35,6 +43,7 @@
 
     /// <summary>
     /// 100 and 101 are sent straight through DolphinClient, not through iG_cmdSender.
+    /// Neither has a matching G2U reply code.
     /// </summary>
     public const int DOLPHIN_U2G_CHEAT_REQ = 100;                //作弊指令
     public const int DOLPHIN_U2G_ALIVE_ACK = 101;
@@ -80,4 +89,67 @@
     public const int GAME_SYMBOLID_CHEST = 8;
 
     #endregion
+
+    #region direction
+
+    /// <summary>
+    /// True when code is one of the G2U codes above.
+    /// </summary>
+    public static bool IsG2UCode(int code)
+    {
+        switch (code)
+        {
+            case DOLPHIN_G2U_JOIN_LOBBY_COMPLETE:
+            case DOLPHIN_G2U_SPIN_ACK:
+            case DOLPHIN_G2U_CHARGE_FAILED:
+            case DOLPHIN_G2U_SPIN_SETTLE_ACK:
+            case DOLPHIN_G2U_FEVERGAME_SPIN_ACK:
+            case DOLPHIN_G2U_FEVERGAME_SETTLE_ACK:
+            case DOLPHIN_G2U_DBGAME_START_ACK:
+            case DOLPHIN_G2U_DBGAME_SPIN_ACK:
+            case DOLPHIN_G2U_DBGAME_SETTLE_ACK:
+            case DOLPHIN_G2U_DBGAME_CHARGE_FAILED:
+            case DOLPHIN_G2U_DBGAME_LEAVE_ACK:
+            case DOLPHIN_G2U_BONUSGAME_SPIN_ACK:
+            case DOLPHIN_G2U_BONUSGAME_SETTLE_ACK:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when code is one of the U2G codes above, including 100 and 101.
+    /// </summary>
+    public static bool IsU2GCode(int code)
+    {
+        switch (code)
+        {
+            case DOLPHIN_U2G_SPIN_REQ:
+            case DOLPHIN_U2G_SPIN_SETTLE_REQ:
+            case DOLPHIN_U2G_FEVERGAME_SPIN_REQ:
+            case DOLPHIN_U2G_FEVERGAME_SETTLE_REQ:
+            case DOLPHIN_U2G_DBGAME_START_REQ:
+            case DOLPHIN_U2G_DBGAME_SPIN_REQ:
+            case DOLPHIN_U2G_DBGAME_SETTLE_REQ:
+            case DOLPHIN_U2G_DBGAME_LEAVE_REQ:
+            case DOLPHIN_U2G_BONUSGAME_SPIN_REQ:
+            case DOLPHIN_U2G_BONUSGAME_SETTLE_REQ:
+            case DOLPHIN_U2G_CHEAT_REQ:
+            case DOLPHIN_U2G_ALIVE_ACK:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when g2uCode is a G2U code whose number is also used by a U2G code.
+    /// </summary>
+    public static bool HasMatchingU2GCode(int g2uCode)
+    {
+        return IsG2UCode(g2uCode) && IsU2GCode(g2uCode);
+    }
+
+    #endregion
 }
